When the boss pattern's enemy runs out of hp, the bullets and the storm with its fire fragments each have their own time limit, but whichever runs out first ends the whole pattern. With unequal limits, the longer effect is cut off partway. Make it possible to ask, per pattern, for each effect to play out its own time, with the pattern over only once both have finished. An effect that has finished must stay gone, even if a bomb goes off meanwhile. Patterns that don't ask for this must behave exactly as now.

Once hp is zero, Draw runs two counters, isHp0_BltDeadCount for the bullets and isHp0_StormDeadCount for the storm and its fragments. Each grows by MovTimeHlp.TElps per hp-zero frame until it reaches its own limit. At the bottom of Draw, two separate checks set IsOver, one per counter, so the effect with the smaller limit decides when everything stops. From the next call on, the IsOver check at the top returns before anything is drawn.

What makes this awkward is that the drawing code is already written as if the two effects were independent. The storm and breakFA are drawn only while the storm counter is below its limit, and, outside the bomb branch, the bullets are drawn only while theirs is. The storm guard can hardly matter today, because the frame that brings a counter to its limit also ends the pattern. The structure for letting each effect run its own length exists, and only the ending rule defeats it.

Take a bullet limit of 2, a storm limit of 3 and 0.5 elapsed per frame, with both counters starting from zero. The first hp-zero frame only loads the storm. On frames two, three and four the storm is drawn. On frame four the bullet counter reaches 2, the bullets are skipped and IsOver is set, although the storm counter also stands at only 2 out of 3. The last third of the storm's time is never shown.

With the new option set, the same input goes the same way up to frame four, where the bullets stop but IsOver stays false. The storm is drawn again on frames five and six, its counter moving through 2.5 to 3, and IsOver is set at the end of frame six. The bullets get no extra time: they are drawn on frames one to three under either rule, which respects the existing comment saying that their life must not be lengthened.

The mirrored case matters too. With a bullet limit of 3 and a storm limit of 2, the pattern today ends on frame four, after drawing the bullets that frame. With the option, the storm guard finally does some work: from frame five the storm is no longer drawn, the bullets are drawn on frame five, and on frame six their counter reaches 3, they are skipped and the pattern ends. If the two limits are equal, both counters arrive on the same frame and the option changes nothing about when the pattern ends.

I make this an option and not a new fixed rule because IsOver is probably what the surrounding fight uses to move on, so a later ending would shift the fight's timing wherever the limits differ. A boolean property, IsWaitBothEnd, defaults to false, so an existing pattern keeps the first-limit rule. An object initializer can set it when the pattern is created, even if the result is then held as IBlt, so no second constructor is needed and the interface can stay as it is.

Raising one limit to match the other would be the obvious alternative, but it solves a different problem. It would keep bullets flying for longer, or stretch the storm, where what is wanted is for each effect to keep its own length. The limits also look like they come from the base class, so changing them there would probably reach other patterns as well. Dropping one of the two ending checks would not do either, since the right one to drop depends on which limit happens to be larger.

The bomb branch is the one place that needs real care. It calls Draw_Hp0_StormColl, which draws the bullets, and today that is harmless because the pattern never survives past the end of the bullets. With the option on there is a stretch in which the bullets are finished and the storm is still playing, and a bomb set off then would bring the bullets back on screen. So that branch has to be held back when the option is set and the bullet time is used up.

I keep the call to IsBeginDefenseField first in that condition, so it is still evaluated on every frame that reaches it, whatever the option says. I also tie the new restriction to the option and not to the bullet counter alone. Without the option, a bomb on the very frame in which the bullet counter reaches its limit still goes through the branch today, and that has to remain so. With the option on, that frame already counts as finished for the bullets, which matches the bullet draw being skipped on it.

The same comparisons between counter and limit now matter in several places, so I name them once as two private properties, IsBltEnd and IsStormEnd, and use them in the storm guard, the two counter updates, the bullet draw and the ending rule. Negating a greater-or-equal test gives the same answer as the present less-than test, so these places decide as they do now. I keep both private, because nothing here needs a caller to ask about one effect alone and IsOver still says when the pattern is done.

Two comments would become false or incomplete. The description at the top of the file says that either counter reaching its limit sets IsOver, which is now only the default. The worked example on Draw ends with IsOver being set on the fourth frame, so it needs to say that this is the default and to carry on with the storm for the other case. The comment on the option should also say that Init does not reset it, so that a pattern which is initialised again keeps its setting.

A test should pin down the frame on which IsOver becomes true for both orders of limits, with the option off and on: frame four in each order when off, frame six when on, using the numbers above. It should also check that the bullets are not drawn after their limit when a bomb starts during the remaining storm time, and that without the option a bomb on the final frame still reaches the bullets. Since Draw relies on Game1 and shared timing, such a test probably needs a stand-in for the elapsed time, so stepping through a fight with unequal limits is the practical first check.

@@ -1,8 +1,9 @@
 /*
  * Drives one boss bullet pattern each frame through an inner Blt9 object that moves and draws the
  * bullets. Once the enemy's hp is zero, Draw loads a storm with fire fragments and plays them
- * while two elapsed-time counters climb toward their limits. Either counter reaching its limit
- * sets IsOver, and every later call then returns at once.
+ * while two elapsed-time counters climb toward their limits. By default either counter reaching
+ * its limit sets IsOver; with IsWaitBothEnd set, bullets and storm each stop at their own limit
+ * and IsOver is set only when both have stopped. Every call after that returns at once.
  */
 using RalriNix._06_Eny._4Boss.G1.B2.Fight.Blt;
 using AldeRen;
@@ -16,6 +17,30 @@
         /// Fully qualified because inside this class the bare name Blt9 means the class itself.
         /// </summary>
         RalriNix._06_Eny._4Boss.G1.B2.Fight.Blt.Blt9 blt = new RalriNix._06_Eny._4Boss.G1.B2.Fight.Blt.Blt9();
+
+        /// <summary>
+        /// False (the default): the pattern is over as soon as either hp-zero counter reaches its
+        /// limit. True: bullets and storm each play out their own time, and the pattern is over
+        /// only when both have ended. Init does not reset it.
+        /// </summary>
+        public bool IsWaitBothEnd { get; set; }
+
+        /// <summary>
+        /// True once the bullets have used up their hp-zero time.
+        /// </summary>
+        private bool IsBltEnd
+        {
+            get { return isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt; }
+        }
+
+        /// <summary>
+        /// True once the storm and its fire fragments have used up their hp-zero time.
+        /// </summary>
+        private bool IsStormEnd
+        {
+            get { return isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt; }
+        }
+
         public Blt9()
         {
         }
@@ -29,7 +54,9 @@
         /// <summary>
         /// For example, with a limit of 2 and 0.5 elapsed per hp-zero frame, the bullet counter
         /// reads 0.5, 1.0 and 1.5 over three frames, and the bullets are still drawn on each of
-        /// them; on the fourth frame it reaches 2, the draw is skipped and IsOver is set.
+        /// them; on the fourth frame it reaches 2, the draw is skipped and, by default, IsOver is
+        /// set. With IsWaitBothEnd set and a storm limit of 3, only the bullets stop on the fourth
+        /// frame; the storm is drawn up to the sixth, and IsOver is set at the end of that frame.
         /// </summary>
         public new void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -53,19 +80,20 @@
                 }
                 else
                 {
-                    if( isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt )
+                    // With IsWaitBothEnd set, the storm may end while the bullets still fly.
+                    if( !IsStormEnd )
                     {
                         storm.Draw();
                         breakFA.Draw();
                     }                    
                 }
 
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
+                if (!IsBltEnd)
                 {
                     isHp0_BltDeadCount += MovTimeHlp.TElps;/*飞船火焰运动控制*/
                 }
 
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
+                if (!IsStormEnd)
                 {
                     isHp0_StormDeadCount += MovTimeHlp.TElps;/*碎片计时*/
                 }
@@ -78,23 +106,31 @@
             #endregion
 
             #region 与防御力场的碰撞问题(注意放在最后)
-            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+            // Draw_Hp0_StormColl draws the bullets, so with IsWaitBothEnd set it must not run once
+            // they have ended; otherwise a bomb would bring them back while the storm plays on.
+            bool isBltGone = IsWaitBothEnd && IsBltEnd;
+            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) && !isBltGone)
                 Draw_Hp0_StormColl(_enyPos, Game1.Storm_Small, storm.BombPos);
             #endregion
 
             #region 火焰绘制(与爆破结合在一起的)
-            if( isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt )
+            if( !IsBltEnd )
                 blt.Draw(_enyPos, _isHp0);
             #endregion
 
             #region 子弹继续绘制 + 结束判断
             /*这两个必须放在最后运算，在里面相加在IsHp0_BltDeadCount_Lmt[最大显示时间]，
             这是子弹自己的寿命，所以时间不能延长*/
-            if( isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt)
+            if (IsWaitBothEnd)
+            {
+                // Neither half gets extra time here; the pattern just waits for the longer one.
+                if (IsBltEnd && IsStormEnd)
+                    IsOver = true;
+            }
+            else if (IsBltEnd || IsStormEnd)
+            {
                 IsOver = true;
-
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt)
-                IsOver = true;
+            }
             #endregion
         }
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
